On the random card creator, the pillar chosen on the scoring tab does not stick. Switching to the texts tab and back rebuilds the pillar dropdown and puts it back on its first option. A card saved after that round trip is stored with the wrong pillar, and nothing warns the user.

Saving also assumes the pillars were loaded. If the list is empty, it fails with an index error instead of telling the user.

The pillar the user picks should stay selected across tab switches and language changes, while its label still follows the current language. Saving without a pillar available should report a missing field.

Today every visit to the scoring tab goes through the "scoring" case of ShowTab, and that case ends with a call to LoadPillars. LoadPillars clears both the pillars list and the dropdown and then queries the Pillars table again. TMP_Dropdown.ClearOptions resets the selected value to 0, so each visit leaves the dropdown on its first option. The comment next to that call says so. SaveRandomCard then reads pillarsDropdown.value and indexes pillars with it, so the card takes whichever pillar is first.

Here is a concrete case with the five pillars the screen shows in Spanish ("Alinear", "Empoderar", "Energizar", "Desarrollar", "Crecer"). The user picks "Energizar" (index 2), goes to the texts tab to fix a typo, returns to scoring and saves. Under the present lines the return visit reloads and the dropdown shows index 0, so the row gets the Id of "Alinear". Most users will not notice that the dropdown quietly changed.

LanguageConfig already works around this for one path. When the scoring panel is active it saves pillarsDropdown.value, calls ShowTab("scoring"), calls UpdatePillarsDropdown and writes the saved value back. That branch queries the database once and then rebuilds the same options a second time. The tab-switch path gets no such protection, because the restore logic lives in the caller and not in the code that rebuilds the dropdown.

The fix is to load pillars from the database only once, and to keep the selection whenever the dropdown is rebuilt. The pillars table does not change while this screen is open, so querying it again on every visit gains nothing. The only thing that has to change between visits is the label language. That is what UpdatePillarsDropdown is for: it rebuilds the options from the loaded list through GetLocalizedName without touching the database.

So the scoring case calls LoadPillars only when pillars is empty, and calls UpdatePillarsDropdown otherwise. UpdatePillarsDropdown itself remembers the current value before ClearOptions and restores it after AddOptions. The list is not reordered, so the same index still points to the same PillarInfo. The restore is skipped when the old index would be out of range, which can only happen if the list shrank. With the restore inside UpdatePillarsDropdown, the LanguageConfig branch reduces to calling ShowTab("scoring"), and the extra rebuild and manual save and restore go away.

Rebuilding labels on every later visit, and not doing nothing at all, matters for one case. LanguageConfig only refreshes the dropdown when the scoring panel is active. If the language changes while the texts tab is showing, the dropdown keeps the old language's labels. Under the new lines the next visit to scoring rebuilds them in the current language and keeps the index. For example, after picking index 2 in Spanish, switching to texts and changing to English, the scoring tab shows "Energize" selected. The old code would show "Align" selected.

I also considered keeping LoadPillars on every visit and having ShowTab restore the value around it. That still queries the database on every tab switch. It also keeps two places responsible for the same selection, when the rebuild routine can own it.

SaveRandomCard has a second weakness. It indexes pillars[pillarIndex] with no check. If the Pillars table is empty, or the scoring tab was somehow never shown, pillars has no entries and the index throws ArgumentOutOfRangeException. The user sees no popup and the method just aborts. I could load the pillars inside SaveRandomCard, but that would silently assign the first pillar, which the user never chose, and that is the same kind of bug I am fixing.

So instead, an index outside the list is treated as a missing required field. SaveRandomCard shows the existing "ErrorEmptyFields" popup and returns before opening a connection. Reusing that popup type means no new localization key. I only change the lookup guard. I keep ValidateForm and the insert as they are, so every existing message and the stored columns stay the same. The doc comments on the pillars field, on the scoring case in ShowTab, on SaveRandomCard and on UpdatePillarsDropdown currently describe the reload and reset behavior, so each of them gets updated too.

A test should select index 2 on the scoring tab, call ShowTab("texts") and then ShowTab("scoring"), and assert that pillarsDropdown.value is still 2. A second case should change the language while on the texts tab and then show scoring. It should assert that the options are the English names ("Align", "Empower", "Energize", "Develop", "Growth") and that the selection is unchanged. The existing assertions on the Spanish and English option lists should keep passing, because the order and labels are produced exactly as before. A last case with an empty pillars list should check that saving shows the empty-fields message and inserts nothing.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Filled only by LoadPillars, in the row order the query returns, so index i here matches
-    /// dropdown option i.
+    /// dropdown option i. It is loaded once, on the first visit to the scoring tab, and reused
+    /// afterwards so the selected pillar survives tab and language changes.
     /// </summary>
     private List<PillarInfo> pillars = new List<PillarInfo>();
 
@@ -132,13 +133,9 @@
         }
         if(scoringPanel.activeSelf)
         {
-            // ShowTab("scoring") re-queries the database through LoadPillars, so
-            // UpdatePillarsDropdown then rebuilds the same list a second time. The pillar the user
-            // picked is kept.
-            int selectedPillar = pillarsDropdown.value;
+            // ShowTab("scoring") reuses the pillars already loaded and only rebuilds the dropdown
+            // labels in the new language; the pillar the user picked is kept.
             ShowTab("scoring");
-            UpdatePillarsDropdown();
-            pillarsDropdown.value = selectedPillar;
         }
     }
     /// <summary>
@@ -180,9 +177,17 @@
                 GameObject.Find("PillarsTitleText").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("pillars-info-random-card");
                 GameObject.Find("RandomCardValueText").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("random-card-value");
                 GameObject.Find("RandomCardValueInputPlaceholderSpanish").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("random-card-value");
-                // Every visit to the scoring tab queries the database again and rebuilds the
-                // dropdown, which puts it back on its first option.
-                LoadPillars();
+                // The database is only queried on the first visit. Later visits rebuild the
+                // labels from the loaded list, so a language change made on the texts tab shows
+                // up, while the pillar the user picked stays selected.
+                if (pillars.Count == 0)
+                {
+                    LoadPillars();
+                }
+                else
+                {
+                    UpdatePillarsDropdown();
+                }
                 break;
         }
     }
@@ -267,7 +272,8 @@
 
     /// <summary>
     /// Saves only when every check in ValidateForm passes. The pillar comes from the dropdown
-    /// index, so pillars must already have been loaded by showing the scoring tab.
+    /// index; when no loaded pillar matches it, because the scoring tab was never shown or the
+    /// table is empty, the missing pillar is reported as an empty field and nothing is saved.
     /// </summary>
     public void SaveRandomCard()
     {
@@ -275,6 +281,11 @@
             return;
 
         int pillarIndex = pillarsDropdown.value;
+        if (pillarIndex < 0 || pillarIndex >= pillars.Count)
+        {
+            ShowPopup("ErrorEmptyFields");
+            return;
+        }
         PillarInfo selectedPillar = pillars[pillarIndex];
 
         using (IDbConnection dbConnection = new SqliteConnection(connection))
@@ -483,14 +494,20 @@
     }
     /// <summary>
     /// Rebuilds the dropdown from the already loaded list without querying again, so pillar names
-    /// pick up the new language. Clearing the options resets the selection, which is why
-    /// LanguageConfig restores the saved value afterwards.
+    /// pick up the new language. Clearing the options resets the selection, so the index chosen
+    /// before the rebuild is restored afterwards; the list order is unchanged, so that index still
+    /// points to the same pillar.
     /// </summary>
     private void UpdatePillarsDropdown()
     {
+        int selectedPillar = pillarsDropdown.value;
         pillarsDropdown.ClearOptions();
         var pillarNames = pillars.Select(p => p.GetLocalizedName()).ToList();
         pillarsDropdown.AddOptions(pillarNames);
+        if (selectedPillar >= 0 && selectedPillar < pillarNames.Count)
+        {
+            pillarsDropdown.value = selectedPillar;
+        }
     }
 }
 
